Polynomial fits are computed directly on raw control point coordinates. With projected coordinates in the millions and a small mapped area, second and third order least-squares fits lose most of their significant digits, so the transformed points and the RMS can be wrong even when the control points are good. Make the fit numerically stable wherever the points lie, in both directions and for every order, exact fits included. The public API, error codes, input and output units and the meaning of RMS must stay as they are; results may differ only through better rounding.

The weakness is in how the two system builders feed coordinates into the polynomial terms. Both BuildLeastSquares and BuildExactSystem take Source and Destination straight from the point pair and pass them to PolynomialTerm. Nothing brings the numbers to a common size first, so the matrix inherits whatever magnitude the map projection happens to have.

That is harmless for pixel coordinates of a few hundred, but the destination side is typically geocoded. Take destination Y values of 6000000, 6001000 and 6002000, a strip two kilometres high. On the reverse pass a quadratic term in Y is about 3.6e13, and in the least-squares matrix that term is multiplied by itself, giving about 1.296e27 per point. A double of that size has a rounding step of 2^38, roughly 2.7e11.

The information that tells curvature apart from slope and offset lives in the deviation from the middle of the strip. That deviation is at most 1000, so its fourth power is at most 1e12, only a few rounding steps of the number it is buried in. The elimination is then asked to recover a curvature from digits that are mostly noise. The third order is worse still, because its highest terms are squared too. A fit can therefore report success and still return poor coefficients.

The remedy I want is to shift and scale the input coordinates before any term is formed. For each side I take the centre and half extent per axis over all pairs, and map a coordinate to (value - centre) / half extent. The three Y values above become -1, 0 and 1, so every product in the matrix stays at about 1 in magnitude per point, whatever the order. A polynomial of a given order in shifted and scaled coordinates spans exactly the same family of mappings as one in raw coordinates, so the best fit is mathematically the same and only the rounding improves.

I considered keeping the normal equations on raw values and making the solver more elaborate, but by then the digits are already lost in the accumulated sums. Replacing the normal equations with an orthogonal factorisation would help, yet it would mean a different algorithm for one of the two paths, while raw powers would still be badly spread in the exact path. Scaling the input serves both paths with the same small step.

I scale each axis separately rather than using one common factor. A long, narrow set of control points, such as a scanned strip, would otherwise leave one axis squeezed into tiny numbers. If all points share the same value on an axis, the half extent is zero; I use 1 there so there is no division by zero. The scaled column is then all zeros, which leaves such a layout just as undetermined as before, and the solver presumably still reports it as a zero pivot.

The right-hand sides stay in raw units. Their size does not influence the matrix at all, and leaving them alone means the coefficients still produce output coordinates directly. ComputeFwd and ComputeRev therefore only need their input scaled, with nothing to undo afterwards. Expanding the coefficients back to raw coordinates would be tempting, since it would leave evaluation untouched, but that expansion brings back the cancellation of huge terms I am trying to avoid.

A small case shows that the answer is preserved. Let the sources be (0,0), (100,0) and (0,100) with a destination X of 10 + 2x. Today the X coefficients come out as 10, 2 and 0, and a source X of 30 gives 10 + 60 = 70. With scaling, the source centre is 50 and the half extent is 50 on each axis, so the coefficients become 110, 100 and 0. The input 30 scales to -0.4, and 110 - 40 is again 70.

Both builders currently branch on IsValid several times to choose which side feeds the terms and which side is the target. Adding scaling to each branch would multiply the places where one side could be paired with the wrong frame. I would rather decide the direction once per pair: one helper returns the scaled input point and the raw output point, and the builders become direction-neutral. In the least-squares loop the row term can then also be computed once per row instead of being recomputed in every cell.

The frames have to belong to the object, because the evaluation methods need the same ones that were used for fitting. Prepare sets both right after storing the order and before the first pass, so the two passes and any residual computation see consistent values. Adding a point does not refresh them, which is fine because, by the class's own rule, new points require a new Prepare before the coefficients are used.

Computing the frames at that point means they run before the check for too few pairs, so an empty list must be safe. Starting from zero minimum and maximum gives a centre of zero and a scale of 1, with no exception of its own. I know the program has a case with two points and a first-order fit that expects Prepare to return false with error 101; the frame calculation only reads the pairs and leaves ErrorCode alone, so that outcome should not change.

The meaning of ForwardCoefficients and ReverseCoefficients does change: their terms now apply to scaled input. They are internal, and the callers I know of go through Prepare, ComputeFwd, ComputeRev, Error and RMS, but it still has to be checked that nothing else in the assembly reads the arrays directly. Their comments must state which frame each belongs to, and the worked example in ComputeFwd must speak of a scaled point.

I deliberately leave the criterion for a singular system alone. With scaled values a relative tolerance would be easier to choose, but it would start rejecting nearly degenerate layouts that are accepted now, and that is a separate decision. Whether a degenerate layout lands on an exact zero will therefore still depend on rounding in some cases.

A test should fit a known second-order mapping with more than six pairs whose destinations lie around (500000, 6000000) and span about two kilometres, then check that ComputeRev returns the sources closely when the reverse mapping is itself of that order. A third-order case with large source coordinates should do the same for ComputeFwd and RMS. I would add an exact fit with offset coordinates, and a set with a constant source Y that must still make Prepare return false. The existing first-order expectations, including an RMS of zero to six decimals, should hold unchanged.

@@ -85,15 +85,34 @@
       
       /// <summary>
       /// Slot i holds the coefficient of PolynomialTerm(i + 1); its X part produces the output X
-      /// and its Y part the output Y. Only the first 3, 6 or 10 slots are used.
+      /// and its Y part the output Y. Only the first 3, 6 or 10 slots are used. The terms apply to
+      /// source coordinates scaled by SourceFrame; the output is in plain destination units.
       /// </summary>
       internal LorlaRel.NDK.TGIS_Point[] ForwardCoefficients;
       
       /// <summary>
       /// Same layout as ForwardCoefficients, but fitted from destination to source as an
-      /// independent fit, so it need not exactly undo the forward mapping.
+      /// independent fit, so it need not exactly undo the forward mapping. The terms apply to
+      /// destination coordinates scaled by DestinationFrame.
       /// </summary>
       internal LorlaRel.NDK.TGIS_Point[] ReverseCoefficients;
+      
+      /// <summary>
+      /// Centre and half extent, per axis, of one side of the control points. Scaling by it brings
+      /// the control points of that side into the range of about -1 to 1.
+      /// </summary>
+      private struct CoordinateFrame
+      {
+         internal TGIS_Point Center;
+         internal TGIS_Point Scale;
+      }
+      
+      /// <summary>
+      /// Frames of the source and destination coordinates; set by Prepare and valid only together
+      /// with the coefficients fitted in the same call.
+      /// </summary>
+      private CoordinateFrame SourceFrame;
+      private CoordinateFrame DestinationFrame;
       
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected internal override void doDestroy()
@@ -146,6 +165,67 @@
          // were found.
          double result = Borland.Delphi.Units.System.Sqrt(sum / count);
          return result;
+      }
+      
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static CoordinateFrame ComputeFrame([In] LorlaRel.NDK.TGIS_ComputeGCP gcp, [In] bool destination)
+      {
+         // Without any pairs the extent stays at zero, which gives a frame that changes nothing.
+         TGIS_Point min = default(TGIS_Point);
+         TGIS_Point max = default(TGIS_Point);
+         for (int index = 0; index < gcp.PointPairs.Count; index++)
+         {
+            ControlPoints.PointPair pair = TGIS_ComputeGCP.GetPointPair(gcp, index);
+            TGIS_Point point = destination ? pair.Destination : pair.Source;
+            if (index == 0)
+            {
+               min = point;
+               max = point;
+            }
+            min.X = System.Math.Min(min.X, point.X);
+            min.Y = System.Math.Min(min.Y, point.Y);
+            max.X = System.Math.Max(max.X, point.X);
+            max.Y = System.Math.Max(max.Y, point.Y);
+         }
+         CoordinateFrame frame = default(CoordinateFrame);
+         frame.Center.X = (min.X + max.X) / 2;
+         frame.Center.Y = (min.Y + max.Y) / 2;
+         double halfX = (max.X - min.X) / 2;
+         double halfY = (max.Y - min.Y) / 2;
+         // An axis on which all points agree has no extent; 1 avoids a division by zero.
+         frame.Scale.X = halfX == 0 ? 1 : halfX;
+         frame.Scale.Y = halfY == 0 ? 1 : halfY;
+         return frame;
+      }
+      
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static TGIS_Point ScalePoint([In] CoordinateFrame frame, [In] TGIS_Point point)
+      {
+         // Example: centre 6001000 and half extent 1000 turn 6002000 into 1.
+         TGIS_Point result = default(TGIS_Point);
+         result.X = (point.X - frame.Center.X) / frame.Scale.X;
+         result.Y = (point.Y - frame.Center.Y) / frame.Scale.Y;
+         return result;
+      }
+      
+      /// <summary>
+      /// Returns one pair as seen by the current pass: the scaled point that feeds the polynomial
+      /// terms and the unscaled point that the polynomial has to produce.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static void GetFitPoints([In] LorlaRel.NDK.TGIS_ComputeGCP gcp, [In] int index, [In] bool reverse, out TGIS_Point input, out TGIS_Point output)
+      {
+         ControlPoints.PointPair pair = TGIS_ComputeGCP.GetPointPair(gcp, index);
+         if (!reverse)
+         {
+            input = TGIS_ComputeGCP.ScalePoint(gcp.SourceFrame, pair.Source);
+            output = pair.Destination;
+         }
+         else
+         {
+            input = TGIS_ComputeGCP.ScalePoint(gcp.DestinationFrame, pair.Destination);
+            output = pair.Source;
+         }
       }
       
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -322,34 +402,21 @@
          for (int index = 0; index < gcp.PointPairs.Count; index++)
          {
             count++;
-            TGIS_Point source = TGIS_ComputeGCP.GetPointPair(gcp, index).Source;
-            TGIS_Point target = TGIS_ComputeGCP.GetPointPair(gcp, index).Destination;
+            TGIS_Point input;
+            TGIS_Point output;
+            TGIS_ComputeGCP.GetFitPoints(gcp, index, matrix.IsValid, out input, out output);
             // Each pair adds term(row)·term(col) to the matrix. Example, first order with four
-            // points: cell [0][0] sums 1·1 to 4, cell [0][1] sums the x values, and Values[0] sums
-            // the destination X values.
+            // points: cell [0][0] sums 1·1 to 4, cell [0][1] sums the scaled input x values, and
+            // Values[0] sums the unscaled output X values.
             for (int row = 0; row < size; row++)
             {
+               double term = TGIS_ComputeGCP.PolynomialTerm(row + 1, input.X, input.Y);
                for (int col = row; col < size; col++)
                {
-                  if (!matrix.IsValid)
-                  {
-                     matrix.Matrix[row][col] += TGIS_ComputeGCP.PolynomialTerm(row + 1, source.X, source.Y) * TGIS_ComputeGCP.PolynomialTerm(col + 1, source.X, source.Y);
-                  }
-                  else
-                  {
-                     matrix.Matrix[row][col] += TGIS_ComputeGCP.PolynomialTerm(row + 1, target.X, target.Y) * TGIS_ComputeGCP.PolynomialTerm(col + 1, target.X, target.Y);
-                  }
-               }
-               if (!matrix.IsValid)
-               {
-                  matrix.Values[row] += target.X * TGIS_ComputeGCP.PolynomialTerm(row + 1, source.X, source.Y);
-                  matrix.Weights[row] += target.Y * TGIS_ComputeGCP.PolynomialTerm(row + 1, source.X, source.Y);
-               }
-               else
-               {
-                  matrix.Values[row] += source.X * TGIS_ComputeGCP.PolynomialTerm(row + 1, target.X, target.Y);
-                  matrix.Weights[row] += source.Y * TGIS_ComputeGCP.PolynomialTerm(row + 1, target.X, target.Y);
-               }
+                  matrix.Matrix[row][col] += term * TGIS_ComputeGCP.PolynomialTerm(col + 1, input.X, input.Y);
+               }
+               matrix.Values[row] += output.X * term;
+               matrix.Weights[row] += output.Y * term;
             }
          }
          // When called from ComputeCoefficients, count already exceeds Rows; this guard rejects a
@@ -383,29 +450,15 @@
          int row = 0;
          for (int index = 0; index < gcp.PointPairs.Count; index++)
          {
-            TGIS_Point source = TGIS_ComputeGCP.GetPointPair(gcp, index).Source;
-            TGIS_Point target = TGIS_ComputeGCP.GetPointPair(gcp, index).Destination;
+            TGIS_Point input;
+            TGIS_Point output;
+            TGIS_ComputeGCP.GetFitPoints(gcp, index, matrix.IsValid, out input, out output);
             for (int col = 0; col < matrix.Rows; col++)
             {
-               if (!matrix.IsValid)
-               {
-                  matrix.Matrix[row][col] = TGIS_ComputeGCP.PolynomialTerm(col + 1, source.X, source.Y);
-               }
-               else
-               {
-                  matrix.Matrix[row][col] = TGIS_ComputeGCP.PolynomialTerm(col + 1, target.X, target.Y);
-               }
-            }
-            if (!matrix.IsValid)
-            {
-               matrix.Values[row] = target.X;
-               matrix.Weights[row] = target.Y;
-            }
-            else
-            {
-               matrix.Values[row] = source.X;
-               matrix.Weights[row] = source.Y;
-            }
+               matrix.Matrix[row][col] = TGIS_ComputeGCP.PolynomialTerm(col + 1, input.X, input.Y);
+            }
+            matrix.Values[row] = output.X;
+            matrix.Weights[row] = output.Y;
             row++;
          }
          // Rejects a system that is not square with error 1; coming from ComputeCoefficients, the
@@ -562,6 +615,10 @@
          try
          {
             this.Order = _order;
+            // Powers of raw map coordinates would swamp the differences between the points, so
+            // both passes build their terms from coordinates scaled by these frames.
+            this.SourceFrame = TGIS_ComputeGCP.ComputeFrame(this, false);
+            this.DestinationFrame = TGIS_ComputeGCP.ComputeFrame(this, true);
             // First pass fits source to destination into ForwardCoefficients; the second pass,
             // with IsValid true, fits the reverse direction.
             matrix.IsValid = false;
@@ -622,12 +679,15 @@
             double xx;
             double yy;
             double xy;
+            // The coefficients were fitted to scaled source coordinates, so the input has to be
+            // scaled the same way; the sums below are already in destination units.
+            _ptg = TGIS_ComputeGCP.ScalePoint(this.SourceFrame, _ptg);
             switch (this.Order)
             {
                case LorlaRel.NDK.TGIS_PolynomialOrder.gisPolynomialOrderFirst :
                {
                   // First order is an affine map. Example: X coefficients (10, 2, 0) applied to
-                  // point (3,4) give 10 + 2·3 + 0·4 = 16.
+                  // scaled point (0.5,1) give 10 + 2·0.5 + 0·1 = 11.
                   result.X = this.ForwardCoefficients[0].X + this.ForwardCoefficients[1].X * _ptg.X + this.ForwardCoefficients[2].X * _ptg.Y;
                   result.Y = this.ForwardCoefficients[0].Y + this.ForwardCoefficients[1].Y * _ptg.X + this.ForwardCoefficients[2].Y * _ptg.Y;
                   break;
@@ -687,10 +747,11 @@
             double xx;
             double yy;
             double xy;
+            _ptg = TGIS_ComputeGCP.ScalePoint(this.DestinationFrame, _ptg);
             switch (this.Order)
             {
-               // Evaluated in the same term order as the forward case, with the destination
-               // coordinate as input.
+               // Evaluated in the same term order as the forward case, with the scaled
+               // destination coordinate as input.
                case LorlaRel.NDK.TGIS_PolynomialOrder.gisPolynomialOrderFirst :
                {
                   result.X = this.ReverseCoefficients[0].X + this.ReverseCoefficients[1].X * _ptg.X + this.ReverseCoefficients[2].X * _ptg.Y;
